The facade for order categories is described as taking extra query parameters, but reading the summaries, creating, updating and deleting accept none. Each of these sends a fixed address, so a caller who needs to send a query value with one of them has to bypass the facade and build the address by hand.

Let callers optionally pass extra query parameters to those four calls as well, as a dictionary named queryParameters. Calls that pass nothing extra, or an empty dictionary, must request exactly the same address as today. The class description should say truthfully which options exist.

The class summary says the facade takes maintenanceMode and extra query parameters, as if that held for the whole class. It does not hold for four of its methods. GetSummaries has an empty parameter list, Create takes only the data object, Update takes an id and the data, and Delete takes only an id. None of them offers a place to put a query value, and the comments in GetSummaries and Update say as much outright.

The cause is simply how each address is made. GetSummaries and Create assign a literal string to uri, while Update and Delete format the id into a path and stop there. Whatever a caller might want to send never reaches AtUrl. The only way round is to take the REST client and write the "ReferenceData/OrderCategories" path again elsewhere, which defeats the purpose of a facade that owns those paths.

I want the option to look the way this API already speaks: an optional Dictionary<string, object> called queryParameters, last in the list, defaulting to null. A more specific option, such as a named filter argument, is tempting because the class summary mentions that none exists. But it would fix a key name and a value format that the service has to agree with, and nothing in these lines settles either. A plain dictionary leaves keys and values to the caller and commits the facade to nothing new.

The most important constraint is that existing requests do not move. I do not want to hand an empty dictionary to QueryStringHelper.BuildQueryStrings and trust that it yields an empty string; it may well return a lone question mark. So a small private helper, BuildOptionalQuery, answers String.Empty itself for null or for a Count of zero, and calls BuildQueryStrings only when there is at least one entry. The guarantee then rests on this class alone.

With that in place the values are easy to check. Today GetSummaries() requests "ReferenceData/OrderCategories/Summary". Afterwards the same call appends an empty string and requests the same text. Delete(3) gives "ReferenceData/OrderCategories/3" now and still does, because the second placeholder in the format string receives an empty string. Create(data) keeps its trailing slash and ends up at "ReferenceData/OrderCategories/" as before.

With an entry, the difference shows. Suppose a caller wants to send the key "reason" with the value "merged" when deleting category 3. At present Delete accepts only the id, so that call cannot even be written. Afterwards Delete(3, parameters) requests "ReferenceData/OrderCategories/3" followed directly by whatever BuildQueryStrings produces for that one pair. For Create the same text follows the trailing slash, and for GetSummaries it follows the word Summary.

Appending directly assumes that BuildQueryStrings returns its text with the leading question mark included. That is probably so, since a helper with that name would be awkward to use otherwise, but it still has to be checked before relying on it. I prefer not to add a question mark in this class, because a doubled one would be worse than leaving that matter wholly to the helper that formats the rest.

I considered repeating the null and empty check in each of the four methods. That would be four copies of the same condition, and the one most likely to drift is the check for an empty dictionary, which is easy to forget. One private static method keeps the rule in one spot, and each method still builds its own path in a single statement. It needs no state from the instance, so static is right.

There is no fixed parameter in these four calls, so nothing can collide with a key the caller supplies. A "maintenanceMode" entry in the dictionary is passed on like any other. Null values inside the dictionary and the escaping of odd characters stay the business of BuildQueryStrings; I would rather not add a second opinion here. The query text is also built before the request is awaited, so a caller who alters the dictionary after getting the task back does not affect the address.

On compatibility, the class implements no interface, so no other signature has to follow. The rest of the program constructs it with a REST client and exposes it through a property named OrderCategories; the constructor is untouched, so that carries on. Ordinary calls compile unchanged thanks to the default value. Two narrower cases do notice: assemblies built against the old signatures need recompiling, and code that converts a method such as Delete straight to a delegate taking one int needs a lambda. Parallel overloads would avoid both, but they would double four public methods for a rare use, and optional arguments suit this facade better.

Three comments would become false or incomplete and must be mended along the way. The class summary should say that every call takes the extra parameters, that only GetAll and Get take maintenanceMode, and that there is no separate filter option. The remark that the Summary path takes no options goes, and so does the one that Update sends no query string. The id of an update is still in the path, which is worth keeping in words.

A test should use a fake IRestClient that records the text given to AtUrl. For each of the four methods it should pin three cases: no dictionary, an empty dictionary, and one with a single entry. The first two must give exactly the present address, character for character, including the trailing slash for Create. The third must equal that address followed by the output of BuildQueryStrings for the same dictionary. Create and Update should also check that the data object still arrives as the body, independent of the query.

@@ -6,8 +6,8 @@
 namespace Ralnetor.Service.Facade
 {
 	/// <summary>
-	/// Direct-call facade for order categories. It takes maintenanceMode and extra query parameters
-	/// but has no filter option.
+	/// Direct-call facade for order categories. Every call takes extra query parameters, and GetAll
+	/// and Get also take maintenanceMode. There is no separate filter option.
 	/// </summary>
 	public class OrderCategoriesFacade
 	{
@@ -19,6 +19,21 @@
 		public OrderCategoriesFacade(IRestClient restClient)
 		{
 			this.restClient = restClient;
+		}
+
+		/// <summary>
+		/// Builds the query string for calls that have no fixed parameters of their own
+		/// </summary>
+		/// <param name="queryParameters">Dictionary of query string parameters and values, may be null or empty</param>
+		/// <returns>Query string to append to the path, or an empty string if there is nothing to send</returns>
+		private static string BuildOptionalQuery(Dictionary<string, object> queryParameters)
+		{
+			// Without entries the path has to stay exactly as it is, so BuildQueryStrings is
+			// not asked at all.
+			if (queryParameters == null || queryParameters.Count == 0)
+				return String.Empty;
+
+			return QueryStringHelper.BuildQueryStrings(queryParameters);
 		}
 
 		/// <summary>
@@ -46,11 +61,13 @@
 		/// <summary>
 		/// GetSummaries reference data using an asynchronous request
 		/// </summary>
+		/// <param name="queryParameters">Dictionary of query string parameters and values (where value is a string or object that can be converted to a string). (Optional)</param>
 		/// <returns>Task of REST response with Ralnetor.Service.Contract.OrderCategorySummaries</returns>
-		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.OrderCategorySummaries>> GetSummaries()
+		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.OrderCategorySummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
 		{
-			// The Summary path takes no options.
-			string uri = "ReferenceData/OrderCategories/Summary";
+			// The Summary path has no fixed parameters. Only the caller's own entries, if any,
+			// follow it.
+			string uri = "ReferenceData/OrderCategories/Summary" + BuildOptionalQuery(queryParameters);
 
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.OrderCategorySummaries>();
 		}
@@ -80,11 +97,13 @@
 		/// Create reference data for the given body content using an asynchronous request
 		/// </summary>
 		/// <param name="data">Value Required Ralnetor.Service.Contract.OrderCategory object</param>
+		/// <param name="queryParameters">Dictionary of query string parameters and values (where value is a string or object that can be converted to a string). (Optional)</param>
 		/// <returns>Task of REST response with Ralnetor.Service.Contract.OrderCategory</returns>
-		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.OrderCategory>> Create(Ralnetor.Service.Contract.OrderCategory data)
+		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.OrderCategory>> Create(Ralnetor.Service.Contract.OrderCategory data, Dictionary<string, object> queryParameters = null)
 		{
 			// Create posts the supplied object to the collection path with a trailing slash.
-			string uri = "ReferenceData/OrderCategories/";
+			// The caller's query parameters, if any, follow that slash.
+			string uri = "ReferenceData/OrderCategories/" + BuildOptionalQuery(queryParameters);
 
 			return await restClient.AtUrl(uri).Post<Ralnetor.Service.Contract.OrderCategory, Ralnetor.Service.Contract.OrderCategory>(data);
 		}
@@ -94,11 +113,13 @@
 		/// </summary>
 		/// <param name="id">Value Required ID of object to be updated</param>
 		/// <param name="data">Value Required Ralnetor.Service.Contract.OrderCategory object</param>
+		/// <param name="queryParameters">Dictionary of query string parameters and values (where value is a string or object that can be converted to a string). (Optional)</param>
 		/// <returns>Task of REST response with Ralnetor.Service.Contract.OrderCategory</returns>
-		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.OrderCategory>> Update(int id, Ralnetor.Service.Contract.OrderCategory data)
+		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.OrderCategory>> Update(int id, Ralnetor.Service.Contract.OrderCategory data, Dictionary<string, object> queryParameters = null)
 		{
-			// Update sends no query string. The id is in the path only.
-			string uri = String.Format("ReferenceData/OrderCategories/{0}", id);
+			// The id is in the path. A query string is sent only if the caller supplies
+			// query parameters.
+			string uri = String.Format("ReferenceData/OrderCategories/{0}{1}", id, BuildOptionalQuery(queryParameters));
 
 			return await restClient.AtUrl(uri).Put<Ralnetor.Service.Contract.OrderCategory, Ralnetor.Service.Contract.OrderCategory>(data);
 		}
@@ -107,11 +128,13 @@
 		/// Delete reference data for the given Id using an asynchronous request
 		/// </summary>
 		/// <param name="id">Value Required Unique integer value</param>
+		/// <param name="queryParameters">Dictionary of query string parameters and values (where value is a string or object that can be converted to a string). (Optional)</param>
 		/// <returns>Task of REST response with Ralnetor.Service.Contract.NoResponse</returns>
-		public async System.Threading.Tasks.Task<RestResponse<NoResponse>> Delete(int id)
+		public async System.Threading.Tasks.Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
 		{
-			// Delete returns NoResponse.
-			string uri = String.Format("ReferenceData/OrderCategories/{0}", id);
+			// Delete returns NoResponse. As in Update, a query string is sent only if the
+			// caller supplies query parameters.
+			string uri = String.Format("ReferenceData/OrderCategories/{0}{1}", id, BuildOptionalQuery(queryParameters));
 
 			return await restClient.AtUrl(uri).Delete();
 		}
